The device server settings hold four port numbers: TCP and UDP for the main transport IC card server, and a general TCP and UDP pair. Each is a plain int, so 70000 or -1 is accepted and nothing tells a screen that the number cannot be a port.

The settings should report, for each port and for all four together, whether a value lies outside 0 to 65535. Bound views must be notified when that answer changes. Values must still be stored exactly as assigned, with nothing rejected or corrected, and an untouched 0 must not count as wrong.

The four port properties, TransportIcCardMainServerTcpPort, TransportIcCardMainServerUdpPort, TcpPort and UdpPort, all do the same thing today. The getter returns an int field, and the setter passes the assigned value straight to the inherited Set. The comment above the fields says it openly: there is no 0 to 65535 check, and a value such as 70000 or -1 is kept as given. The model therefore holds numbers that cannot be ports and offers no way to learn that.

This matters because the model sits between a device and a person. The settings view model fills the IC card ports from the parameters a device reports, and reads TcpPort back when it builds the parameters to send. A mistyped port travels through the same path as a good one. Since the model is what the view binds to, it is the natural place to say that a number is out of range, and each screen then avoids repeating the comparison.

The first decision is whether to reject or only to report. Throwing from a setter, or clamping to 65535, would change what callers get today. If a device reports an odd value, the user should see that value rather than an exception or a number the device never sent. So storage stays exactly as it is, and I add read-only information beside it. A caller that assigns 70000 still reads 70000 back.

The information takes the form of one bool per port, named after the port with OutOfRange on the end, plus HasPortOutOfRange, which is true when any of the four is. The individual flags let a view mark the field that is wrong. The combined one suits a summary or the enabled state of a button, where the caller does not care which port is at fault.

I prefer bools to message strings. A message would put user-facing wording, and so a choice of language, into a model that otherwise holds only settings. A flag leaves the wording and the look to the view, which can turn it into a coloured border or a text in whatever way the rest of the screen does.

The plainest form of such a flag would be a computed getter over the port field. The trouble is notification: a binding to a computed property refreshes only if something announces the change, and the one announcing call this class makes is Set with a lambda, a field and a value. So each flag gets its own backing field and a private setter that goes through Set just like the rest. Set already takes both string and int fields here, so it is almost certainly generic and will accept a bool; the build settles that.

The polarity of the names is deliberate. A port field that was never assigned is 0, and 0 lies inside the range the existing comment mentions. With flags that mean out of range, the default false of a bool is already the right answer for a fresh model. Flags that mean valid would need initialisers set to true, and forgetting one would make an untouched model look broken.

Take TcpPort assigned 70000 on a new model. Under the present lines the field becomes 70000 and that is the end of it. Under the new lines the field still becomes 70000, then TcpPortOutOfRange turns true and HasPortOutOfRange turns true with it, while the other three flags remain false. Assigning 8080 afterwards stores 8080 and brings both flags back to false.

The bounds are inclusive at both ends. IsOutsidePortRange answers true when the port is less than MinPort, which is 0, or greater than MaxPort, which is 65535. So 0 and 65535 are in range, while -1 and 65536 are not. One can argue that 0 is no usable port, but here it is also what an unset field holds, and flagging it would mark every new model as wrong before anyone has typed a digit.

All four port setters call one method, RefreshPortRangeFlags, after Set. It works out every flag from the port fields and then the combined one. Letting each setter handle only its own flag would spare three comparisons, but the combined flag needs all four anyway, and one method keeps the rule in one place. Set probably skips the notification when a value is unchanged, so the flags that do not move should stay quiet; that is worth confirming in the base class.

Order has one visible consequence. The port is stored and announced first, and the flags follow. A handler that reacts to the TcpPort notification and reads TcpPortOutOfRange at that moment still sees the earlier answer. A binding to the flag itself is fine, because the flag makes its own announcement. The refresh reads the fields rather than the incoming value, so if a handler assigns a different port during the notification, the final flags describe what is really stored.

The existing comments need attention as well. The header says every property has the same shape and that nothing here validates; the first part stops being true for the port setters, and the second would mislead a reader who then meets the flags. The comment on the port fields claims there is no range check. Both should now say that the range is reported while the value is kept as given.

Existing callers should compile and behave as they do now, since no property changes its name, type or stored value. What they can notice is five additional readable properties and their change notifications. The view model copies settings property by property, so the flags do not slip into the parameters it sends. If other code serialises this model or walks its properties by reflection, the new ones would show up there, and that still has to be checked. Nothing blocks saving, and a view has to bind to the flags before a user sees anything.

Tests should pin down the boundaries for each of the four ports: -1 and 65536 raise that port's flag, 0 and 65535 do not, and the port reads back unchanged in every case. A new model should have all five flags false. The combined flag deserves its own case with two bad ports, where correcting one leaves it true and correcting the second clears it. A last test should subscribe to property changes and check that going from 8080 to 70000 announces both TcpPortOutOfRange and HasPortOutOfRange.

@@ -1,10 +1,11 @@
 /*
  * Collects a device's network and server connection settings as bindable properties. There are
  * three parallel groups of APN, user, password and address (unprefixed, Backup and Slave), two
- * transport IC card server entries, a pair of ports and two file server addresses. Every property
- * has the same shape: the getter returns its field, and the setter hands a lambda naming the
- * property and a reference to the field to the inherited Set. Nothing here validates, trims or
- * combines values, so addresses and ports are stored exactly as assigned.
+ * transport IC card server entries, a pair of ports and two file server addresses. In every
+ * property the getter returns its field, and the setter hands a lambda naming the property and a
+ * reference to the field to the inherited Set. The four port setters then also refresh the
+ * read-only flags that tell whether a port lies outside 0 to 65535. The flags only report: nothing
+ * here rejects, trims or combines values, so addresses and ports are stored exactly as assigned.
  */
 using NewClientWpf.Infrastructure;
 
@@ -12,6 +13,12 @@
 {
     public class JtServerModel : ObservableBase
     {
+        /// <summary>
+        /// Both bounds are themselves in range. 0 is also what a port holds before it is assigned.
+        /// </summary>
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// String fields stay null until assigned, so a reader sees null rather than an empty
         /// string for any value that was never set.
@@ -37,13 +44,22 @@
         private int _transportIcCardMainServerUdpPort;
         private string _transportIcCardBackupServerAddress;
         /// <summary>
-        /// These ports are plain int with no 0 to 65535 check, so a value such as 70000 or -1 is
-        /// kept as given.
+        /// These ports are plain int, and a value outside 0 to 65535 such as 70000 or -1 is kept as
+        /// given. The flags below report it.
         /// </summary>
         private int _tcpPort;
         private int _udpPort;
         private string _fileServerAddress;
         private string _backupFileServerAddress;
+        /// <summary>
+        /// One flag per port and one for all four together. They start out false, which matches
+        /// ports that are still 0.
+        /// </summary>
+        private bool _transportIcCardMainServerTcpPortOutOfRange;
+        private bool _transportIcCardMainServerUdpPortOutOfRange;
+        private bool _tcpPortOutOfRange;
+        private bool _udpPortOutOfRange;
+        private bool _hasPortOutOfRange;
 
         public string Apn
         {
@@ -130,13 +146,21 @@
         public int TransportIcCardMainServerTcpPort
         {
             get => _transportIcCardMainServerTcpPort;
-            set => Set(() => TransportIcCardMainServerTcpPort, ref _transportIcCardMainServerTcpPort, value);
+            set
+            {
+                Set(() => TransportIcCardMainServerTcpPort, ref _transportIcCardMainServerTcpPort, value);
+                RefreshPortRangeFlags();
+            }
         }
 
         public int TransportIcCardMainServerUdpPort
         {
             get => _transportIcCardMainServerUdpPort;
-            set => Set(() => TransportIcCardMainServerUdpPort, ref _transportIcCardMainServerUdpPort, value);
+            set
+            {
+                Set(() => TransportIcCardMainServerUdpPort, ref _transportIcCardMainServerUdpPort, value);
+                RefreshPortRangeFlags();
+            }
         }
 
         public string TransportIcCardBackupServerAddress
@@ -152,13 +176,21 @@
         public int TcpPort
         {
             get => _tcpPort;
-            set => Set(() => TcpPort, ref _tcpPort, value);
+            set
+            {
+                Set(() => TcpPort, ref _tcpPort, value);
+                RefreshPortRangeFlags();
+            }
         }
 
         public int UdpPort
         {
             get => _udpPort;
-            set => Set(() => UdpPort, ref _udpPort, value);
+            set
+            {
+                Set(() => UdpPort, ref _udpPort, value);
+                RefreshPortRangeFlags();
+            }
         }
 
         public string FileServerAddress
@@ -172,5 +204,59 @@
             get => _backupFileServerAddress;
             set => Set(() => BackupFileServerAddress, ref _backupFileServerAddress, value);
         }
+
+        /// <summary>
+        /// The OutOfRange flags follow the port values and cannot be set from outside. Each one goes
+        /// through Set, so a view bound to it is notified when the answer changes.
+        /// </summary>
+        public bool TransportIcCardMainServerTcpPortOutOfRange
+        {
+            get => _transportIcCardMainServerTcpPortOutOfRange;
+            private set => Set(() => TransportIcCardMainServerTcpPortOutOfRange, ref _transportIcCardMainServerTcpPortOutOfRange, value);
+        }
+
+        public bool TransportIcCardMainServerUdpPortOutOfRange
+        {
+            get => _transportIcCardMainServerUdpPortOutOfRange;
+            private set => Set(() => TransportIcCardMainServerUdpPortOutOfRange, ref _transportIcCardMainServerUdpPortOutOfRange, value);
+        }
+
+        public bool TcpPortOutOfRange
+        {
+            get => _tcpPortOutOfRange;
+            private set => Set(() => TcpPortOutOfRange, ref _tcpPortOutOfRange, value);
+        }
+
+        public bool UdpPortOutOfRange
+        {
+            get => _udpPortOutOfRange;
+            private set => Set(() => UdpPortOutOfRange, ref _udpPortOutOfRange, value);
+        }
+
+        /// <summary>
+        /// True when at least one of the four ports is out of range.
+        /// </summary>
+        public bool HasPortOutOfRange
+        {
+            get => _hasPortOutOfRange;
+            private set => Set(() => HasPortOutOfRange, ref _hasPortOutOfRange, value);
+        }
+
+        private void RefreshPortRangeFlags()
+        {
+            TransportIcCardMainServerTcpPortOutOfRange = IsOutsidePortRange(_transportIcCardMainServerTcpPort);
+            TransportIcCardMainServerUdpPortOutOfRange = IsOutsidePortRange(_transportIcCardMainServerUdpPort);
+            TcpPortOutOfRange = IsOutsidePortRange(_tcpPort);
+            UdpPortOutOfRange = IsOutsidePortRange(_udpPort);
+            HasPortOutOfRange = TransportIcCardMainServerTcpPortOutOfRange
+                || TransportIcCardMainServerUdpPortOutOfRange
+                || TcpPortOutOfRange
+                || UdpPortOutOfRange;
+        }
+
+        private static bool IsOutsidePortRange(int port)
+        {
+            return port < MinPort || port > MaxPort;
+        }
     }
 }
